A plate whose detected area runs even slightly past the frame edge is lost. Copying it out fails, the failure is swallowed, and the region comes back undetected with empty bounds. Callers should be able to ask for such a plate to be trimmed to the frame and kept.

The constructor builds the view with new Mat(frame, plate.Area), and its own comment says the rectangle must lie inside frame or OpenCV throws. When that happens the catch swallows the exception. By then scanner exists with GrayImage set and a SourceImage sized to the full plate.Area. IsDetected and bounds are never assigned. A plate found near the edge of the image is therefore dropped, although most of its pixels are available.

I want to keep today's behaviour by default, so the trimming is opt-in through an optional clipToFrame parameter that defaults to false. The existing call in the search code passes six arguments and keeps compiling and behaving exactly as now. When the option is on, I intersect plate.Area with a rectangle at the origin of frame.Size. I use that local area for the SourceImage size, the roi view and the stored bounds. Trimming silently in every case would change what GetBounds returns for callers that never asked for it. Trimming on the left or top edge also moves the origin of the copied image relative to plate.Area, and character bounds measured against the old origin could probably drift. That is a further reason to keep it opt-in.

If the intersection is empty, the plate lies wholly outside the frame. The constructor then returns at the top of the try, before scanner is created. This leaves IsDetected false, bounds empty and scanner null, and the caller already rejects that combination. The check sits before the height averaging, so when clipping is requested, an empty Characters list still throws there only for areas that overlap the frame. The roi comment has to change, because the rectangle is now only guaranteed inside frame when clipping is requested.

Take a 640x480 frame and plate.Area (600, 400, 80, 40). Today the roi constructor throws and GetBounds gives an empty rectangle. With clipToFrame true, area becomes (600, 400, 40, 40), SourceImage is 40x40 and GetBounds returns that rectangle. An area of (700, 0, 50, 20) gives an empty intersection, and scanner stays null. Tests should pin down both cases and the unchanged default.

@@ -27,9 +27,11 @@
         private EnumVehicleType vehicleType;
         /// <summary>
         /// plate is the global-namespace PlateResult, which has Characters and Area, not the
-        /// Anpr.Engine PlateResult class.
+        /// Anpr.Engine PlateResult class. When clipToFrame is true, a plate area that runs past the
+        /// frame edge is trimmed to the frame instead of failing; an area wholly outside the frame
+        /// leaves scanner null.
         /// </summary>
-        public PlateRegion(Mat frame, global::PlateResult plate, Mat grayImage, int mode, EnumVehicleType type, bool detected)
+        public PlateRegion(Mat frame, global::PlateResult plate, Mat grayImage, int mode, EnumVehicleType type, bool detected, bool clipToFrame = false)
         {
             PlateText = "";
             IsInverted = Literals.GetInt(19480) != 0;
@@ -42,6 +44,13 @@
             vehicleType = type;
             try
             {
+                Rectangle area = plate.Area;
+                if (clipToFrame)
+                {
+                    area.Intersect(new Rectangle(Point.Empty, frame.Size));
+                    if (area.IsEmpty)
+                        return;
+                }
                 int height = Literals.GetInt(19504);
                 // Average character height: each height is added to a stored starting value, and
                 // the sum is divided by the count using integer division. An empty Characters list
@@ -56,11 +65,11 @@
                 scanner.GrayImage = grayImage;
                 // A separate buffer sized to the plate, so later work on SourceImage does not
                 // touch frame.
-                scanner.SourceImage = new Mat(plate.Area.Size, (DepthType)Literals.GetInt(19512), Literals.GetInt(19516));
-                // This Mat is a view that shares pixels with frame rather than a copy. The
-                // rectangle must lie inside frame, or OpenCV throws and the catch below swallows
-                // it.
-                Mat roi = new Mat(frame, plate.Area);
+                scanner.SourceImage = new Mat(area.Size, (DepthType)Literals.GetInt(19512), Literals.GetInt(19516));
+                // This Mat is a view that shares pixels with frame rather than a copy. Unless
+                // clipToFrame trimmed it, the rectangle must lie inside frame, or OpenCV throws
+                // and the catch below swallows it.
+                Mat roi = new Mat(frame, area);
                 roi.CopyTo(scanner.SourceImage, null);
                 roi.Dispose();
                 if (detected)
@@ -75,7 +84,7 @@
                 // Set only after every step above succeeds; after an exception, IsDetected and
                 // bounds keep their defaults.
                 IsDetected = detected;
-                bounds = plate.Area;
+                bounds = area;
             }
             catch (Exception)
             {
